Tool-link entries store a switch string and a work folder, but the tool-link start takes only a path. A tool cannot be launched with its command-line arguments or in its own working folder. Starting with both should be possible, and existing callers should behave as they do now.

The two-argument `ProcessStart(string path, bool wait)` builds a `Process`, sets only `StartInfo.FileName = path`, starts it and optionally waits for exit. It returns 0 on a successful start, -1 when starting throws, and -2 when the file is missing. Each entry also carries `KidouSwitch`, `KidouTestSwitch` and `KidouWorkFolder` for tool linking. None of these can reach the started process, because the method has nowhere to receive them. The program currently calls `ProcessStart(kidou.KidouPath, true)`, so this signature and its results must stay as they are.

I will add a four-argument overload, `ProcessStart(path, wait, arguments, workFolder)`, that holds the real logic. The existing two-argument method will forward to it with empty strings. Changing the existing signature would break that caller. Copying the whole body into a second method would duplicate the existence check, the try/catch and the `Dispose`. I will pass plain strings rather than a `CKidou`. That keeps the method as general as the other start helpers, and it lets the caller decide which stored switch to combine or use.

Inside the body, `Arguments` is set only when the passed string is non-empty. `WorkingDirectory` is likewise set only when its string is non-empty. With null or empty values nothing is assigned, so the two-argument path produces exactly the same `StartInfo` as today. The existence check on `path` still comes first, so a missing file still gives -2 before the other values matter. A work folder that the system cannot use makes `p.Start()` throw. That exception lands in the existing catch and gives -1, and `Dispose` still runs. A test should check that the two-argument call with an existing executable still returns 0. It should check that a missing path returns -2 whatever the arguments are, and that a bogus work folder returns -1 rather than throwing.

For example, `ProcessStart(@"C:\tools\a.exe", true)` today starts `a.exe` with no arguments, waits, and returns 0. After the change it does the same through the forwarding call. `ProcessStart(@"C:\tools\a.exe", false, "/x", @"C:\work")` starts `a.exe` with arguments `/x` in `C:\work` and returns 0 without waiting. The same call with a nonexistent `a.exe` returns -2.

@@ -402,6 +402,15 @@
         //
         public int ProcessStart(string path, bool wait)
         {
+            // Starts with no arguments and the default working folder, as before.
+            return ProcessStart(path, wait, "", "");
+        }
+
+        //
+        // ツール連携指定子で指定された起動方法(引数とワークフォルダ指定付き)
+        //
+        public int ProcessStart(string path, bool wait, string arguments, string workFolder)
+        {
             int retCode = -10;
 
             // Unlike the one-argument overload, the existence check sits outside the try. The
@@ -411,6 +420,16 @@
                 // プロセス開始する
                 Process p = new Process();
                 p.StartInfo.FileName = path;
+                // Null or empty arguments and work folder leave the defaults in place. If the
+                // start then fails, for example on an unusable folder, the catch below gives -1.
+                if (string.IsNullOrEmpty(arguments) == false)
+                {
+                    p.StartInfo.Arguments = arguments;
+                }
+                if (string.IsNullOrEmpty(workFolder) == false)
+                {
+                    p.StartInfo.WorkingDirectory = workFolder;
+                }
                 try
                 {
                     p.Start();
